The dialog log cannot be carried across a save and load. Once a line is shown, only its wrapped label text remains, and the log cannot be read out, emptied or filled again from outside. Callers should be able to get the shown lines as plain unwrapped text, oldest first and without the unfinished entry. They should also be able to empty the log and replace it with saved lines, keeping the newest that fit the limit. Emptying or replacing also drops the unfinished entry. An entry started over must not inherit a line added to the abandoned one.

The log holds its shown entries as a bare list of UI labels, _dialogLogMembers. The only record of what was said is the text property of each label. FlushLog builds the full line in _logText, strips the line breaks, passes the result through OwlTextTools.WrapInsert together with the label, and assigns what comes back. After that the next push overwrites _logText, so the unwrapped line is gone for good.

That is the root of the need. A caller that wants to save the log could at best walk the labels under DialogLogRoot and read their text, and it would get strings already wrapped for one particular label. If those were put back under a different resolution or font size, the old breaks would probably sit in the wrong places. There is also no operation for emptying the shown entries: ClearLastLog deals only with the entry still being built.

So the first decision is to keep the unwrapped line next to its label. I replace the list of labels with a list of small LogEntry objects, each holding the label and the text. Two parallel lists would also work, but the trimming loop would then have to remove from both in step, and a missed removal would pair a label with someone else's words. One object per entry makes that impossible.

The kept text is the line after the line breaks are removed and before wrapping. That point matters because it is exactly what WrapInsert receives today. Feeding the same string through the same call again on a fresh label gives the best chance of the same display, and on a label of another width it should give a wrapping that suits that width.

Restoring has to treat a line the way flushing does, so the display step moves into one method, ShowLog, used by both. It strips line breaks, records the entry, wraps the text and activates the label. If a caller restores lines of its own that contain breaks, they lose them just as flushed lines do. Creating a label has the same problem of two users, so the instantiate, parent, scale and hide steps go into CreateLogMember, and a restored label is still inactive when its text is wrapped, as a flushed one is.

Moving the creation steps means that a second push which reuses the pending label no longer parents, scales and hides it again. That label went through those steps when it was made, and nothing in the push or flush code shows it before the flush, so the repeated work has no effect worth keeping.

PushLog has a defect that matters more once lines are kept. On a second push without a flush or clear, _logText restarts from data, but _lastLogText is left alone. Suppose the pending entry starts with "<b>Owl:</b>" and AddLog stores " hello". Then PushLog runs with "<b>Fox:</b>" and the entry is flushed. Under the present lines the flush joins the new prefix to the old leftover and logs "<b>Fox:</b> hello", which puts the words in the wrong mouth.

With the history saved, that mistake would be stored and come back on every load. Resetting _lastLogText in PushLog makes the same sequence log "<b>Fox:</b>" alone. It also makes the existing comment there true, since it already says that the text restarts from data. An entry that is pushed once and flushed is untouched, because ClearLog and FlushLog both leave _lastLogText null behind them.

Reading the history returns a new list of strings rather than anything backed by the entries. A caller can then hold it, serialise it or hand it straight back, and emptying the log during a restore cannot empty the list being restored from. The pending entry is left out, because it may still be appended to, replaced or discarded, and nobody has seen it in the log.

Emptying the log goes through ClearLog first and then destroys every shown label. I drop the pending entry deliberately: whoever empties or replaces the log is leaving the current conversation, and a half-built line from it should not surface among the restored ones. A caller that wants only the pending entry gone still has ClearLastLog, which behaves as it does now.

The limit needs care on restore. If saved lines exceed MaxLogs, the newest ones should survive, as they do when the log rolls. Running each line through the trimming loop would achieve that, but it would build labels only to destroy them straight away. Computing the first index is simpler. With ten saved lines and MaxLogs at 8, the start is 2, so the lines at indexes 2 to 9 are shown in order. With three saved lines the subtraction is negative, the maximum with zero gives 0, and all three appear. With MaxLogs at 0 the start equals the count and nothing is shown.

That index is worked out before anything is cleared. If a caller passes a null list, it fails while reading the count and the existing log is still intact, instead of being wiped by a call that then breaks. I do not turn null into an empty log, because that would hide a mistake in whatever loads the data.

The trimming loop itself keeps its bound and its place in FlushLog and only changes which list it works on. Destroy takes effect at the end of the frame, so right after a restore the old labels are still children of DialogLogRoot, ahead of the new ones. The order is right either way, but code that counts children immediately would see both sets. The program already reaches this layer from its loading layer and its log panel, and it still has to be checked which of them should call the new operations.

A test should flush a few entries, read the history and expect the unwrapped strings oldest first, with no breaks in them and no trace of an entry that is still pending. It should then empty the log, restore that list and read the same strings back. Restoring more lines than the limit should leave only the newest, and a flush after a restore should roll the oldest out when the log is full. The started-over entry deserves its own case, and so does an unfinished entry present when a restore begins: a later flush must then add nothing.

@@ -4,6 +4,8 @@
  * order: PushLog creates a hidden text object and sets the speaker prefix, AppendLog and AddLog
  * add text, and then FlushLog shows the entry or ClearLog discards it. The layer never hides, and
  * it takes its border need from the active say dialog.
+ *
+ * Every shown entry keeps its unwrapped text, so the history can be read, cleared and restored.
  */
 using Fungus;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
     None
   }
 
-  List<UnityEngine.UI.Text> _dialogLogMembers = new List<UnityEngine.UI.Text>();
+  class LogEntry
+  {
+    public UnityEngine.UI.Text Member;
+    // The text before wrapping; Member.text is wrapped to fit only its own label.
+    public string Text;
+  }
+
+  List<LogEntry> _logEntries = new List<LogEntry>();
   UnityEngine.UI.Text _lastLogMember;
   string _lastLogText;
   string _logText = string.Empty;
@@ -76,9 +85,27 @@
     LayersManager.GetLayer<DialogsLayer>().ClearLog();
   }
 
+  // Removes the shown entries together with the pending one.
+  public static void ClearDialogLogHistory()
+  {
+    LayersManager.GetLayer<DialogsLayer>().ClearLogHistory();
+  }
+
   public static void FlushDialogLog()
   {
     LayersManager.GetLayer<DialogsLayer>().FlushLog();
+  }
+
+  // Returns the unwrapped text of the shown entries, oldest first, without the pending one.
+  public static List<string> GetDialogLogHistory()
+  {
+    return LayersManager.GetLayer<DialogsLayer>().GetLogHistory();
+  }
+
+  // Replaces the whole log with lines taken earlier from GetDialogLogHistory.
+  public static void RestoreDialogLogHistory(IList<string> history)
+  {
+    LayersManager.GetLayer<DialogsLayer>().RestoreLogHistory(history);
   }
 
   void PushLog(string data)
@@ -87,16 +114,23 @@
     // entry exists; its text restarts from data.
     if (_lastLogMember == null)
     {
-      _lastLogMember = Instantiate(DialogLogPrefab);
+      _lastLogMember = CreateLogMember();
     }
 
     _logText = data;
-
-    var memberTransform = _lastLogMember.GetComponent<Transform>();
+    // A line added to an abandoned entry must not end up in this one.
+    _lastLogText = null;
+  }
+
+  UnityEngine.UI.Text CreateLogMember()
+  {
+    var member = Instantiate(DialogLogPrefab);
+    var memberTransform = member.GetComponent<Transform>();
     memberTransform.SetParent(DialogLogRoot);
     memberTransform.localScale = Vector3.one;
-    // It stays hidden until FlushLog fills it and shows it.
+    // It stays hidden until ShowLog fills it and shows it.
     memberTransform.gameObject.SetActive(false);
+    return member;
   }
 
   void AppendLog(string text)
@@ -121,6 +155,17 @@
     _lastLogText = text;
   }
 
+  List<string> GetLogHistory()
+  {
+    var history = new List<string>();
+    foreach (var entry in _logEntries)
+    {
+      history.Add(entry.Text);
+    }
+
+    return history;
+  }
+
   void ClearLog()
   {
     if (_lastLogMember != null)
@@ -132,6 +177,43 @@
     _lastLogText = null;
   }
 
+  void ClearLogHistory()
+  {
+    // The pending entry belongs to the dialog being left, so it goes too.
+    ClearLog();
+
+    foreach (var entry in _logEntries)
+    {
+      Destroy(entry.Member.gameObject);
+    }
+
+    _logEntries.Clear();
+  }
+
+  void RestoreLogHistory(IList<string> history)
+  {
+    // Only the newest MaxLogs lines fit, so labels for older ones are never created.
+    var first = Mathf.Max(0, history.Count - MaxLogs);
+
+    ClearLogHistory();
+
+    for (var i = first; i < history.Count; i++)
+    {
+      ShowLog(CreateLogMember(), history[i]);
+    }
+  }
+
+  // Fills a hidden member and shows it as the newest entry. Flushed and restored lines both pass
+  // through here, so they are treated alike.
+  void ShowLog(UnityEngine.UI.Text member, string text)
+  {
+    // Line breaks are removed before the text is wrapped to fit the label.
+    var line = text.Replace("\n", string.Empty);
+    _logEntries.Add(new LogEntry { Member = member, Text = line });
+    member.text = OwlTextTools.WrapInsert(line, member, false, false);
+    member.gameObject.SetActive(true);
+  }
+
   void FlushLog()
   {
     if (_lastLogMember == null)
@@ -140,18 +222,13 @@
     }
 
     // whether or not need remove first log member
-    while (_dialogLogMembers.Count >= MaxLogs)
-    {
-      var firstLog = _dialogLogMembers[0];
-      Destroy(firstLog.gameObject);
-      _dialogLogMembers.RemoveAt(0);
-    }
-
-    _dialogLogMembers.Add(_lastLogMember);
-    _logText += _lastLogText;
-    // Line breaks are removed before the text is wrapped to fit the label.
-    _lastLogMember.text = OwlTextTools.WrapInsert(_logText.Replace("\n", string.Empty), _lastLogMember, false, false);
-    _lastLogMember.GetComponent<Transform>().gameObject.SetActive(true);
+    while (_logEntries.Count >= MaxLogs)
+    {
+      Destroy(_logEntries[0].Member.gameObject);
+      _logEntries.RemoveAt(0);
+    }
+
+    ShowLog(_lastLogMember, _logText + _lastLogText);
     // Dropping the pending entry turns later Append and Add calls into no-ops until the next push.
     _lastLogMember = null;
     _lastLogText = null;
